The car has no braking logic of its own. A forward slip threshold is set up in the inspector, with a tooltip promising less brake on slipping tyres, but nothing reads it. Any brake torque a caller puts on the wheel colliders is applied as is, so hard braking locks the wheels. The wheel container should be able to take one brake request for the whole car, split it between front and rear axles, and ease off any wheel that slips past the threshold. Cars that still set brake torque directly must behave as they do now.

The container knows every axle and every wheel collider, and it already owns friction: it reapplies the sideways curve on every physics step. It also declares `forwardSlipThreshold` with a header, a range of 0 to 1 and a tooltip about applying less brake, yet nothing reads that field. The comment above it speaks of sideways slip while the field name says forward. Braking today is whatever value callers write into `brakeTorque`. The car code walks `wheelsContainer.Axles` and probably sets torques on those colliders directly. Nothing watches whether a braked wheel has locked, so a heavy brake request turns into a skid that the threshold was clearly meant to prevent.

I want one entry point, `Brake(float)`, that takes the total brake torque for the car. The container then spreads that torque over the axles and wheels and re-evaluates it on every physics step. The spreading and the slip check depend only on what this class already has: the axles with their `steering` flag, the colliders, and the ground hit each collider reports. So this belongs here rather than in the car script.

The alternative the file suggests is to read each wheel's current `brakeTorque` in `FixedUpdate` and scale it down when the wheel slips. That depends on script execution order. If the container runs first, the caller overwrites the reduced value in the same step. If it runs after, it works. An execution-order attribute would also reorder `Awake`, and `Awake` here builds the axles that the car reads, so that is risky. Keeping the requested torque inside the container and writing the final per-wheel value ourselves avoids the ordering question. The `Brake` call applies immediately, and `FixedUpdate` applies again after the friction loop, so the easing tracks slip every step.

The most important constraint is not to break cars that set brake torque directly. If `FixedUpdate` always wrote brake torque, a stored request of zero would wipe out every brake the car applies. So the container only manages brakes after `Brake` has been called, and `ReleaseBrakeControl` hands control back. That method first writes zero to every wheel while management is still on, then turns management off, so no eased or held value is left behind. `ManagesBrakes` exposes the state. Until a caller opts in, `ApplyBrakes` returns at once and the colliders keep whatever the car writes.

The split uses the `steering` flag, which setup copies from the wheels. With the layout `SetupWheelColliders` produces, every axle except the last is steering. I count steering axles and other axles. When both kinds exist, steering axles share `frontBrakeBias` of the request evenly and the rest share the remainder. When only one kind exists, there is nothing to bias, so every axle gets `requestedBrakeTorque` divided by the axle count. Each wheel on an axle then gets half of its axle's share. An empty axle array makes the loop do nothing, so that division never runs.

Example: a four-wheel car asks for 4000 with the default bias of 0.6. The front axle gets 2400, or 1200 per wheel. The rear axle gets 1600, or 800 per wheel. If the rear-left hit reports a forward slip of 0.97, that is above the default threshold of 0.955, so that wheel gets 800 times the default `slippingBrakeFactor` of 0.25, which is 200. The other three keep their full share. Under the present lines, no call like this exists and the threshold has no effect at all, so the same wheel would keep whatever torque the car set and stay locked.

With six children, the first four are front wheels, so axles 0 and 1 steer and axle 2 does not. A request of 4000 then gives each front axle 4000 × 0.6 / 2 = 1200, or 600 per wheel, and the rear axle 1600, or 800 per wheel. A car where no axle is flagged as steering falls back to an even split and never divides by a zero count.

The slip test takes the absolute value of `forwardSlip` from `GetGroundHit`. Braking slip and acceleration slip have opposite signs, and a car braking while rolling backwards can show either sign. Using the magnitude makes the threshold mean the same thing in both directions and matches the old description of 1.0 as effectively maximum slip. A wheel that is not touching the ground has no hit. It counts as not slipping and keeps its full share, so it is already braked when it lands.

Releasing brake on a slipping wheel lets it spin up. On the next step its slip is under the threshold and it gets full torque again. That is the pulsing behaviour anti-lock braking is supposed to have, and it comes from evaluating once per physics step without adding state. I keep the reduction as a factor rather than dropping the torque to zero. That way a designer can tune how aggressive the release is, and setting the factor to 1 turns the easing off without touching the threshold.

The same slip test is useful outside braking. `CarAssists` already reads `grounded` and `allWheelsOnGround` from the container, so I also add an `anyWheelSlipping` property that checks every wheel against the threshold. It shares the private `IsSlipping` helper with the brake path, so the assists and the brakes always agree on what counts as slipping.

Other parts have to change with this. The threshold's comment and tooltip need rewording, because a higher threshold now lets a wheel slip further before its brake is cut. That means more braking, not less, so the old wording would be wrong. The new bias field gets its own header so the inspector groups it. `FixedUpdate` gains the `ApplyBrakes` call after the friction loop, and its comment says why the call runs every step.

An odd wheel count leaves `axles` at its serialized value. Its entries could lack colliders, so `SetWheelBrake` skips a null collider instead of throwing. I also add an `OnDisable` hook. Once `FixedUpdate` stops, any eased or held value would otherwise stay frozen on the colliders, so `OnDisable` releases control when the container was managing the brakes. The null check relies on Unity's overloaded equality, which also covers colliders already destroyed during teardown.

Nothing callers use today changes. `Axles`, `Wheels`, `grounded`, `allWheelsOnGround`, `maxTurn` and `minTurn` keep their behaviour. `frictionSettings` and the sideways friction are untouched, so the friction settings that example code builds still apply as before. A negative request is clamped to zero, because a collider brake torque below zero makes no sense.

Tests should cover several cases. Without any call to `Brake`, brake torque written to the colliders must survive `FixedUpdate` unchanged. With a 4000 request on a four-wheel car, the per-wheel values must be 1200 and 800. A six-wheel car must give 600 on each front wheel and 800 on each rear wheel. A wheel whose ground hit reports slip above the threshold must get its share times the factor, and a wheel with no ground hit must get the full share. After `ReleaseBrakeControl`, every collider must read zero and later direct writes must stick. An axle set with no steering axle must split the torque evenly.

@@ -42,10 +42,18 @@
     //catch rigidbody component
     private Rigidbody rb;
 
-    //slip threshold determines how much sideways slip is allowed, and a high(er) threshold causes us to apply less brake on tires and allows for more slip (1.0 being effectively maximum slip)
+    //slip threshold determines how much forward slip a braking wheel may reach before its brake is eased off, so a high(er) threshold allows for more slip before stepping in (1.0 being effectively maximum slip)
     [Header("Slip Threshold")]
-    [Tooltip("higher allows for more tire slip and applies less brake upon each wheel")]
+    [Tooltip("higher allows for more tire slip before the brake on a slipping wheel is eased off")]
     [SerializeField] [Range(0, 1)] private float forwardSlipThreshold = 0.955f;
+
+    //how much of its brake torque a wheel keeps while it slips past the threshold (0 releases it completely, 1 never eases off)
+    [Tooltip("fraction of brake torque kept on a wheel that slips past the threshold")]
+    [SerializeField] [Range(0, 1)] private float slippingBrakeFactor = 0.25f;
+
+    //share of the requested brake torque that goes to the steering (front) axles, the rest goes to the other axles
+    [Header("Brakes")]
+    [SerializeField] [Range(0, 1)] private float frontBrakeBias = 0.6f;
 
     //a bunch of variables that control the car's suspension
     [Header("initial wheel variables")]
@@ -59,6 +67,11 @@
     //list of wheels to work from
     private List<Wheel> wheels = new List<Wheel>();
 
+    //brake torque for the whole car as last requested through Brake
+    private float requestedBrakeTorque;
+    //only once Brake has been called does the container take over the wheels' brake torque
+    private bool managingBrakes;
+
     [Header("Turning angles")]
     [SerializeField] private float maximumTurn = 17;
     [SerializeField] private float minimumTurn = 10;
@@ -79,6 +92,24 @@
 
     public float maxTurn { get => maximumTurn; }
     public float minTurn { get => minimumTurn; }
+
+    //whether brake torque is currently spread and eased off by this container
+    public bool ManagesBrakes { get => managingBrakes; }
+
+    //check if any grounded wheel slips past the forward slip threshold
+    public bool anyWheelSlipping
+    {
+        get
+        {
+            foreach (Wheel wheel in wheels)
+            {
+                if (IsSlipping(wheel.wheelCollider))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
     //check if all wheels are on ground
     public bool allWheelsOnGround {
@@ -137,6 +168,13 @@
         SetupWheelColliders();
     }
 
+    void OnDisable()
+    {
+        // Once FixedUpdate stops, no eased or held brake torque may stay frozen on the colliders.
+        if (managingBrakes)
+            ReleaseBrakeControl();
+    }
+
     void Start()
     {
 
@@ -152,6 +190,8 @@
             SetSideFriction(i);
         }
 
+        //keep easing off the brakes on slipping wheels as long as brakes are held
+        ApplyBrakes();
     }
 
     //wheel graphics and tilts and such is done in late update so we can take in the starting input from update and final position from fixedupdate instead of having to react to fixedupdate's report on itself
@@ -212,6 +252,88 @@
         axles[axleIndex].leftWheel.sidewaysFriction = fLeft;
         // Both wheels on an axle share one curve.
         axles[axleIndex].rightWheel.sidewaysFriction = fLeft;
+    }
+
+    /// <summary>
+    /// Holds the given brake torque on the car. The torque is the total for the whole car; it is split between the
+    /// steering and the other axles by frontBrakeBias, shared evenly between the axles of each group and between
+    /// both wheels of an axle, and eased off on any wheel slipping past forwardSlipThreshold. From the first call
+    /// on, the container sets every wheel's brakeTorque each physics step until ReleaseBrakeControl is called.
+    /// </summary>
+    public void Brake(float brakeTorque)
+    {
+        requestedBrakeTorque = Mathf.Max(0f, brakeTorque);
+        managingBrakes = true;
+
+        ApplyBrakes();
+    }
+
+    /// <summary>
+    /// Clears the brakes and hands brake torque back to whoever sets it on the wheel colliders directly.
+    /// </summary>
+    public void ReleaseBrakeControl()
+    {
+        requestedBrakeTorque = 0f;
+        ApplyBrakes();
+        managingBrakes = false;
+    }
+
+    private void ApplyBrakes()
+    {
+        if (!managingBrakes || axles == null)
+        {
+            return;
+        }
+
+        int steeringAxles = 0;
+        foreach (AxleInfo axle in axles)
+        {
+            if (axle.steering)
+                steeringAxles++;
+        }
+        int otherAxles = axles.Length - steeringAxles;
+
+        foreach (AxleInfo axle in axles)
+        {
+            float axleTorque = GetAxleBrakeTorque(axle.steering, steeringAxles, otherAxles);
+
+            // Each wheel on the axle gets half, and keeps only part of it while it slips.
+            SetWheelBrake(axle.leftWheel, axleTorque / 2f);
+            SetWheelBrake(axle.rightWheel, axleTorque / 2f);
+        }
+    }
+
+    private float GetAxleBrakeTorque(bool steeringAxle, int steeringAxles, int otherAxles)
+    {
+        // Without both kinds of axle there is nothing to bias, so every axle gets the same share.
+        if (steeringAxles == 0 || otherAxles == 0)
+        {
+            return requestedBrakeTorque / (steeringAxles + otherAxles);
+        }
+
+        if (steeringAxle)
+        {
+            return requestedBrakeTorque * frontBrakeBias / steeringAxles;
+        }
+
+        return requestedBrakeTorque * (1f - frontBrakeBias) / otherAxles;
+    }
+
+    private void SetWheelBrake(WheelCollider wheel, float torque)
+    {
+        if (wheel == null)
+        {
+            return;
+        }
+
+        wheel.brakeTorque = IsSlipping(wheel) ? torque * slippingBrakeFactor : torque;
+    }
+
+    private bool IsSlipping(WheelCollider wheel)
+    {
+        WheelHit hit;
+        // Wheels in the air have no slip to measure and never count as slipping.
+        return wheel.GetGroundHit(out hit) && Mathf.Abs(hit.forwardSlip) > forwardSlipThreshold;
     }
 
     void SetupWheelColliders()
